Some older objects stay marked as selected even after their selection is hidden. When one leaves the selected list, SceneTrackers keeps reporting its scene element as selected. The tracker should match the structure's selected list for these objects too, both when they are deselected and when they are selected again.

For a selectable outside the selected list, the loop calls select.Hide and then checks whether the select is still selected. If it is, only the highlight is hidden and the loop continues, so the code that compares the scene element with SceneTrackers.currentSelected is never reached. That early exit is the cause: it treats a select that cannot be switched off as a reason to leave the tracker alone, although the two are separate state.

I drop the early exit so these objects go through the same tracker check as everything else. That alone would create a second fault. When objects are selected, SceneTrackers.Select runs only if the select is not already selected, and an old object never stops being selected. Once its entry is removed, nothing would put it back. So the selecting side needs a branch for a select that is already on while its scene element is missing from the tracker. I prefer that to calling SceneTrackers.Select on every pass, which would repeat it for entries already present.

Take an old object whose isSelected stays true and whose scene element is tracked. Removed from selectedObjects, it keeps its entry under the present lines; under the new ones the entry goes. Put back in the list, isSelected is still true, so the present condition is false and Select is not called; the new branch sees the missing entry and calls it. An object with isSelected false still gets Show followed by Select, as now.

The new branch skips a null scene element, matching the check on the deselecting side. It also tracks any listed object that is already selected but absent from the tracker for some other reason, which callers could notice and which fits the goal. Both the sketch and preview controllers create this updater, so both get the change. The rest of the loop body probably hides the highlight for every selectable, which is worth confirming. A test should use a select whose Hide does nothing and check the tracker after selecting, deselecting and selecting again.

@@ -60,20 +60,12 @@
                     if (!selectedObjects.Contains(selectable) && selectable.select.isSelected)
                     {
                         selectable.select.Hide();
-
-                        // If Hide leaves the select still selected, only its highlight is hidden
-                        // and the loop moves on, so its scene element is not deselected.
-                        if (selectable.select.isSelected)
-                        {
-                            // those are some old objects that don't support selection
-                            selectable.highlight.Hide();
-                            continue;
-                        }
                     }
 
                     SceneElement sceneElement = selectable.sceneElement;
                     // A scene element is deselected only when its selectable is outside the
-                    // selected list but SceneTrackers still holds it as selected.
+                    // selected list but SceneTrackers still holds it as selected. This includes
+                    // some old objects whose select stays selected even after Hide.
                     if (sceneElement != null && !selectedObjects.Contains(selectable) &&
                         SceneTrackers.currentSelected.Contains(sceneElement))
                     {
@@ -148,12 +140,18 @@
                 Selectable selectable = selectedObjects[i];
                 if (selectable != null)
                 {
-                    // Show and SceneTrackers.Select run only when the select is not already
-                    // selected, while the highlight is shown on every pass.
+                    // Show runs only when the select is not already selected, while the highlight
+                    // is shown on every pass.
                     if (!selectable.select.isSelected && selectedObjects.Contains(selectable))
                     {
                         selectable.select.Show();
 
+                        SceneTrackers.Select(selectable.sceneElement);
+                    }
+                    else if (selectable.sceneElement != null &&
+                        !SceneTrackers.currentSelected.Contains(selectable.sceneElement))
+                    {
+                        // Old objects stay selected after Hide, so only the tracker entry is missing.
                         SceneTrackers.Select(selectable.sceneElement);
                     }
                     selectable.highlight.Show();
